Damage over time on enemies misbehaves in three ways. The total it deals depends on frame timing: the last frame counts its whole delta even past the 2 second window, so a 30-point burn can land noticeably more than 30 on a slow frame. When two burns overlap, the first one to finish clears the red tint while the other is still hurting the enemy. It also clears the tint to plain white rather than the colour the material had before. A burn should deal exactly its stated amount, and the tint should last while any burn is active and then restore the earlier colour.

The enemy's damage over time runs in ApplyDamageOverTime, which TakeDamage starts with a fixed duration of 2f whenever damageOverTime is positive. The coroutine works out damagePerSecond as totalDamage / duration. Each frame it subtracts damagePerSecond * Time.deltaTime from health, adds Time.deltaTime to elapsed, and yields. It sets material.color to Color.red on every pass and sets it to Color.white once the loop ends. The existing comment already admits the total "lands near totalDamage but varies with frame timing". That is the first thing I want to fix.

The overshoot comes from the loop condition. The check elapsed < duration happens before the frame's damage. So the last frame to run is one that starts with elapsed just under the duration, and it still charges a full Time.deltaTime of damage. Take a burn of 30 over 2 seconds, which is 15 per second, during a stretch of 0.3 second frames. elapsed goes 0, 0.3, 0.6, 0.9, 1.2, 1.5, 1.8. All seven values are below 2, so seven frames each deal 4.5 and the enemy loses 31.5 instead of 30. At a steady 60 fps the error is small, but it is never exactly zero, and it grows as frames get longer. A hitch on the last frame of a burn can add most of a frame's worth of damage.

The fix I want is to charge each frame only for the part of its delta that falls inside the burn window. I take the remaining time, duration - elapsed, and let the step be the smaller of that and Time.deltaTime. I then apply damagePerSecond times that step. With the same 0.3 second frames, the first six frames deal 4.5 each for 27. The seventh frame has 0.2 left, so its step is 0.2, it deals 3, and the total is exactly 30. At 60 fps nothing changes except the final frame, which is cut down to the remainder instead of running past it.

I also want the loop to end reliably. Instead of adding step to elapsed and hoping the float sum reaches duration exactly, I set elapsed straight to duration on the frame whose step was clamped to the remainder. On every other frame I add the step as before. That way the last partial frame ends the loop on its own, and rounding cannot leave a sliver of time that buys one more tiny tick.

I considered a different approach: keep a running total of damage dealt and clamp the last tick against totalDamage - dealt. That would also hit the total exactly. But it tracks the same quantity in a second unit, and it would keep the odd state where elapsed ends past duration. Clamping time matches the meaning of the existing damagePerSecond rate better, and it keeps the loop condition as it is.

The order of work inside a frame stays the same. StartCoroutine runs the body right away up to the first yield, so the first tick still lands in the same frame as the TakeDamage call and still uses that frame's delta. I am not moving the first tick to the next frame. That would change when the damage is felt, and the task is about how much damage is dealt, not when.

The second problem is the tint when burns overlap. The doc comment on TakeDamage says each call starts its own coroutine and that several can run at once. Each one writes Color.red every frame and Color.white when it ends. If a burn starts at t=0 and another at t=1, the first finishes at about t=2 and sets white. The second keeps dealing damage until about t=3, but the enemy looks clean in between. There is no shared state, so no coroutine knows whether another one is still active.

I will keep a count of running burns in a private field. It goes up when a coroutine starts and down when it ends, and the tint is cleared only when the count reaches zero. I will put the start and end handling in two small private helpers, because the coroutine has two exits, the normal end and the death path, and both have to release their share of the count. With the bookkeeping in helpers, the red is set once at the start instead of on every frame. Writing it every frame only made sense while any single coroutine might wipe it.

The third problem is where the tint returns to. The present lines always restore Color.white. But the material is the sprite renderer's instanced material, and its colour before the burn need not be white. So I remember material.color when the first burn starts, that is, when the count goes from zero to one, and I restore that value when the count returns to zero. Saving only on the first burn matters: if every burn saved the current colour, the second burn would save the red tint and later put it back. I capture the colour at burn time rather than in Start. That way an enemy that is never burned never reads material.color at all, and enemies that are burned read it at the same moment the present code first writes it.

The same helpers fix a crash along the way. material is only assigned inside the spriteRenderer != null branch of Start, but the coroutine writes material.color without checking. An enemy without a SpriteRenderer therefore throws on the first line of the burn loop, and it probably takes none of the damage-over-time. The helpers only touch the colour when material is not null, so such an enemy now takes the full burn and simply shows no tint. Callers will notice this, and so will any test that spawns an enemy without a sprite renderer.

On the death path the coroutine still calls Die and breaks out, and it now releases its count first. The object is being destroyed anyway, so the colour it goes back to does not matter much. But the count stays honest if Destroy is deferred to the end of the frame while another burn runs in that same frame. I keep the decrement from going below zero as a cheap safeguard. Die itself, the log text, and the way TakeDamage starts the coroutine with 2f all stay as they are.

The hit flash is a separate concern, and I leave it alone. The shader path drives _FlashAmount. The fallback path changes spriteRenderer.color, which is a different property from the material colour the burn uses, so the two do not overwrite each other. The stun and the player attack logic in Update do not touch burn state either.

A test should pin down a few things. One burn of 30 should leave health at exactly 70 after the coroutine ends, under both a fixed small delta and a coarse delta like 0.3. Two overlapping burns should keep material.color red until the second ends and then return to the colour set before the first began. A material coloured something other than white should get that colour back. The caller in the example program burns for 30 on its third hit, and under the new lines that hit takes off its direct 10 plus exactly 30 over two seconds rather than roughly 30. Any existing assertion written with a tolerance should still pass.

@@ -39,6 +39,11 @@
 
     private float stunTimer = 0f;
 
+    // Number of damage-over-time coroutines still running, and the material color from before the
+    // first of them started.
+    private int activeBurns;
+    private Color preBurnColor;
+
     private float originalScale;
 
     void Start()
@@ -134,7 +139,8 @@
 
     /// <summary>
     /// A positive stun replaces the remaining stun instead of adding to it. Each damage-over-time
-    /// call starts its own 2 second coroutine, so several can run at once.
+    /// call starts its own 2 second coroutine, so several can run at once. The red burn tint stays
+    /// until the last of them ends, then the material's earlier color comes back.
     /// </summary>
     public void TakeDamage(float damageAmount, float stunDuration = 0f, float damageOverTime = 0f)
     {
@@ -165,27 +171,61 @@
     private IEnumerator ApplyDamageOverTime(float totalDamage, float duration)
     {
         // For example, 30 total damage over 2 seconds gives 15 per second, which is 0.25 per frame
-        // at 60 fps.
+        // at 60 fps. The last frame only counts the time left in the duration, so the total comes
+        // to exactly totalDamage however the frames fall.
         float damagePerSecond = totalDamage / duration;
         float elapsed = 0f;
+
+        BeginBurn();
+
         while(elapsed < duration)
         {
-            material.color = Color.red;
-
-            health -= damagePerSecond * Time.deltaTime;
-            Debug.Log($"Enemy took {damagePerSecond * Time.deltaTime} damage over time. Remaining health: {health}");
+            float remaining = duration - elapsed;
+            float step = Mathf.Min(Time.deltaTime, remaining);
+            float damage = damagePerSecond * step;
+
+            health -= damage;
+            Debug.Log($"Enemy took {damage} damage over time. Remaining health: {health}");
             if(health <= 0)
             {
+                EndBurn();
                 Die();
                 yield break;
             }
-            // Damage is applied before elapsed grows, so the total lands near totalDamage but
-            // varies with frame timing.
-            elapsed += Time.deltaTime;
+            // A step cut to the remainder ends the burn outright, so float rounding cannot leave a
+            // sliver of time for one more tick.
+            elapsed = step < remaining ? elapsed + step : duration;
             yield return null;
         }
-        
-        material.color = Color.white;
+
+        EndBurn();
+    }
+
+    private void BeginBurn()
+    {
+        // Only the first of overlapping burns remembers the color, so a later burn does not save
+        // the red tint as the color to return to.
+        if (activeBurns == 0 && material != null)
+        {
+            preBurnColor = material.color;
+        }
+        activeBurns++;
+
+        if (material != null)
+        {
+            material.color = Color.red;
+        }
+    }
+
+    private void EndBurn()
+    {
+        activeBurns = Mathf.Max(0, activeBurns - 1);
+
+        // While another burn is still running the tint stays until that one ends too.
+        if (activeBurns == 0 && material != null)
+        {
+            material.color = preBurnColor;
+        }
     }
 
     private IEnumerator FlashSprite()
